A player's rocket should look the same to everyone. Today only the client that fired it draws the fire and smoke. Other clients get just the flash on top of the explosion itself, and the boss's blast has fire but no smoke. No blast shows what it struck either: the flash always sits above the point, so under a ceiling it can end up inside the ceiling.

Every blast should show the same flash, fire and smoke on every client. Where it lands against a surface, the flash should stay on the open side, with debris thrown off in a colour suited to the material. Damage, sound and network messages stay as they are.

A rocket's blast is drawn in three places that have drifted apart. The shooter's own path draws a flash, a 60-particle fire burst and a 24-particle smoke burst. `BossBlast` draws the flash and the same fire but no smoke. `RemoteBlast`, which runs when another client reports a player's blast, runs the explosion, plays the sound and draws the flash, and stops there.

The last gap matters most. In a shared game, most of the people near a rocket did not fire it. They see whatever `Landmine.SpawnExplosion` probably shows by itself plus a light, while the shooter sees a fireball and a drifting cloud. The cause is simply that the effect calls are written out separately at each site, so whatever one of them gained did not reach the others.

The second weakness is common to all three. The flash is placed at `at + Vector3.up * 0.3f` whatever was struck. That is right for a floor and wrong for a ceiling, because up is then into the surface. Nothing in the effects depends on the surface either, so snow, metal and wood all answer a rocket in the same way.

I therefore want one routine that owns the look of a blast, and all three sites calling it with only the point. `ShowBlast` draws the flash, the fire and the smoke with the colours, counts and speeds the shooter's path uses now. It then adds debris when there is a surface close by. The boss's blast gains the smoke as a result. I could keep that difference with a flag, but nothing suggests it is deliberate, and a flag would keep the drift alive.

The obvious way to learn the surface is to take the normal from the sweep's own hit and hand it to the blast. It would be exact for the shooter, but the clients that need the improvement most receive only a point. `Net.Send(Net.Kind.Blast, 0, 0, 0, at)` carries no direction for a player's blast, and I do not want to alter a message that other clients parse. So each client works the surface out from the point, using its own copy of the level. The shooter does the same, so that all clients follow one rule and normally reach one answer.

The search is small. `SurfaceNear` casts along the six world axes for half a metre and keeps the nearest hit. A rocket that strikes something goes off 10 cm back along its path, so the surface's plane is at most 10 cm away. For a flat surface at the worst tilt, equal on all three axes, the nearest axis ray has to travel about 0.1 times 1.73, or roughly 17 cm. Half a metre covers that with room to spare. An overlap sphere would find colliders but not a normal, and would need a second step to get one.

Take a ceiling at a height of 3 m struck from straight below. The blast is at 2.9 m. Under the present lines the flash goes to 3.2 m, which is 20 cm past the ceiling's face, so the room below may get little or none of it. With the new lines the upward ray finds the ceiling at 0.1 m with a normal pointing down, and the flash goes to 2.6 m, inside the room. Debris starts 5 cm below the face and is thrown downwards.

Take level ground at height 0 struck from directly above. The blast is at 0.1 m and the flash goes to 0.4 m today. The downward ray finds a normal pointing up, so the flash still goes to 0.4 m. The commonest case keeps its lighting and only gains debris. Against a wall the flash does move: it sits 30 cm out from the blast point instead of 30 cm above it.

A rocket that runs out of range in the open finds nothing within half a metre. The direction then falls back to up, the flash is placed exactly as now, and no debris is drawn. A rocket that expires in the air 40 cm from a wall does count as landing against it. I accept that, since a blast that close would knock chips off the wall anyway.

Bodies need care. The casts use `Launcher.HitMask`, the mask the rocket flies with, and that probably covers enemies and players. A direct hit on an enemy should not spray wood or concrete from its skin, so `IsBody` rejects anything under an `EnemyAI`, a `PlayerControllerB` or a `BossHitbox`. For the same reason I take every hit along each ray and not just the first: an enemy pressed against a wall must not hide the wall behind it. Triggers are ignored, because a trigger volume is not something chips can come off.

The debris itself is two bursts along the surface normal: 40 small fast chips that fall, and 16 larger slow puffs of dust. `Fx.Burst` already takes a direction and an angle in the present calls, so no new particle code is needed. The fire and smoke keep `Vector3.up` with 180 degrees, which probably means every direction, and there is no reason to touch them.

The colour comes from the collider's tag, since the game appears to tell its ground materials apart that way for footsteps. I read `tag` and switch on the string, and do not use `CompareTag`, which complains when asked about a tag the project does not define. A name I have wrong, or a surface with no tag, falls to the default grey, so the worst outcome is plain debris. The tag names still have to be checked against a few real levels.

Callers have nothing to change. The network code goes on calling `RemoteBlast` and `BossBlast` with a single point, and the automated runs that read `BossBlasts` and `LastBlast` depend on neither the flash nor the particles. The new helpers are all private. The explosion still runs before the effects at each site, with the same damage values, and the blast flags are cleared before anything is drawn.

The cost is six short casts per blast, which is negligible beside the explosion. A test should pin down the search more than the particles: a point 10 cm under a ceiling yields a normal pointing down, one 10 cm above a floor yields one pointing up, a point in the open yields nothing, and an enemy's collider between the point and a wall still yields the wall. The colours need a look in the game, ideally with a second client standing beside the shooter.

@@ -28,6 +28,21 @@
 
         private static LaunchersRow Row => Launchers.ProjectileLauncher;
         public static string LastBlast = "-";
+
+        /// <summary>
+        /// How far from a blast a surface may be, in metres, and still count as the one it landed
+        /// against. A rocket that strikes something goes off 10 cm back along its path, so even a
+        /// tilted surface is well within this along one of the probes.
+        /// </summary>
+        private const float SurfaceReach = 0.5f;
+        /// <summary>How far the flash is held off the blast point, on the open side of the
+        /// surface.</summary>
+        private const float FlashOffset = 0.3f;
+        /// <summary>The directions searched for a surface. Down comes first, so the floor wins when
+        /// two surfaces are equally near.</summary>
+        private static readonly Vector3[] SurfaceProbes = {
+            Vector3.down, Vector3.up, Vector3.left, Vector3.right, Vector3.forward, Vector3.back
+        };
 
         /// <summary>A rocket fired by the boss: larger, not counted as a player's launch, harmless when
         /// cosmetic, and able to damage the nearest mech where it lands.</summary>
@@ -62,9 +77,7 @@
             catch (System.Exception ex) { Plugin.Log.LogWarning("Explosion: " + ex.Message); }
             finally { BossBlasting = false; }
             Acoustics.ShotAt(at, Row.sndExplode, 90f, 1f);
-            Fx.Light(null, at + Vector3.up * 0.3f, new Color(1f, 0.62f, 0.3f), Row.blastLight, 30, Row.blastLightTime);
-            Fx.Burst(at, Vector3.up, 180f, 60, 6f, 22f, 0.04f, 0.1f, 0.7f,
-                     new Color(1f, 0.85f, 0.45f, 1f), new Color(1f, 0.25f, 0.05f, 0f), 1.0f, 0f);
+            ShowBlast(at);
         }
 
         void Finish() {
@@ -76,6 +89,69 @@
                 Destroy(trail.gameObject, 3f);
             }
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// What a blast looks like, the same for every rocket and on every client: the flash, the
+        /// fire and the smoke, and debris when it landed against a surface. Only the point is needed,
+        /// since that is all another client is told.
+        /// </summary>
+        static void ShowBlast(Vector3 at) {
+            RaycastHit struck;
+            var landed = SurfaceNear(at, out struck);
+            // The flash goes to the open side of the surface, so a ceiling does not swallow it. A
+            // blast in the open has its flash above it.
+            var away = landed ? struck.normal : Vector3.up;
+            Fx.Light(null, at + away * FlashOffset, new Color(1f, 0.62f, 0.3f), Row.blastLight, 30, Row.blastLightTime);
+            Fx.Burst(at, Vector3.up, 180f, 60, 6f, 22f, 0.04f, 0.1f, 0.7f,
+                     new Color(1f, 0.85f, 0.45f, 1f), new Color(1f, 0.25f, 0.05f, 0f), 1.0f, 0f);
+            Fx.Burst(at, Vector3.up, 180f, 24, 1f, 5f, 0.8f, 1.6f, 2.2f,
+                     new Color(0.25f, 0.25f, 0.25f, 0.6f), new Color(0.15f, 0.15f, 0.15f, 0f), -0.03f, 1.2f);
+            if (landed) ThrowDebris(struck);
+        }
+
+        /// <summary>Chips and dust thrown off the struck surface, away from it.</summary>
+        static void ThrowDebris(RaycastHit struck) {
+            Color chips, dust;
+            DebrisColors(struck.collider.tag, out chips, out dust);
+            // Started just off the surface, so the particles do not begin inside it.
+            var from = struck.point + struck.normal * 0.05f;
+            Fx.Burst(from, struck.normal, 60f, 40, 4f, 13f, 0.03f, 0.09f, 1.2f,
+                     chips, new Color(chips.r, chips.g, chips.b, 0f), 1.4f, 0f);
+            Fx.Burst(from, struck.normal, 75f, 16, 0.8f, 3f, 0.4f, 0.9f, 1.8f,
+                     dust, new Color(dust.r, dust.g, dust.b, 0f), 0.05f, 0.8f);
+        }
+
+        /// <summary>The debris colours for a surface, by the tag on its collider. An unknown tag gets
+        /// plain grey.</summary>
+        static void DebrisColors(string surface, out Color chips, out Color dust) {
+            switch (surface) {
+                case "Snow":
+                    chips = new Color(0.9f, 0.93f, 1f, 1f);
+                    dust = new Color(0.85f, 0.88f, 0.95f, 0.5f);
+                    break;
+                case "Grass":
+                case "Dirt":
+                case "Gravel":
+                    chips = new Color(0.3f, 0.22f, 0.14f, 1f);
+                    dust = new Color(0.4f, 0.33f, 0.24f, 0.5f);
+                    break;
+                case "Wood":
+                    chips = new Color(0.5f, 0.34f, 0.18f, 1f);
+                    dust = new Color(0.45f, 0.38f, 0.3f, 0.4f);
+                    break;
+                case "Metal":
+                case "Catwalk":
+                case "Aluminum":
+                    // Metal throws sparks and hardly any dust.
+                    chips = new Color(1f, 0.75f, 0.35f, 1f);
+                    dust = new Color(0.3f, 0.3f, 0.3f, 0.2f);
+                    break;
+                default:
+                    chips = new Color(0.45f, 0.44f, 0.42f, 1f);
+                    dust = new Color(0.5f, 0.49f, 0.47f, 0.5f);
+                    break;
+            }
         }
 
         /// <summary>Starts a rocket at the origin along the direction, carrying the given model or a
@@ -142,7 +218,7 @@
 
         /// <summary>
         /// A blast reported by another client: the enemies in range are marked for the player and the
-        /// explosion runs here at the reported point.
+        /// explosion runs here at the reported point, drawn as it is for the player who fired.
         /// </summary>
         public static void RemoteBlast(Vector3 at) {
             NoteBlast(at);
@@ -153,7 +229,7 @@
             catch (System.Exception e) { Plugin.Log.LogWarning("Explosion: " + e.Message); }
             finally { PlayerBlasting = false; }
             Acoustics.ShotAt(at, Row.sndExplode, 90f, 1f);
-            Fx.Light(null, at + Vector3.up * 0.3f, new Color(1f, 0.62f, 0.3f), Row.blastLight, 30, Row.blastLightTime);
+            ShowBlast(at);
         }
 
         /// <summary>
@@ -167,6 +243,33 @@
                     Vector3.Distance(e.transform.position, at) > Row.damageRange + 1f) continue;
                 Bounty.NotePlayerHit(e);
             }
+        }
+
+        /// <summary>
+        /// The nearest surface within reach of a blast, or false when it went off in the open. Found
+        /// from the point alone, so that every client finds it for itself.
+        /// </summary>
+        static bool SurfaceNear(Vector3 at, out RaycastHit nearest) {
+            nearest = default(RaycastHit);
+            var found = false;
+            foreach (var probe in SurfaceProbes) {
+                // Every hit along the probe is looked at, so a body does not hide the wall behind it.
+                foreach (var h in Physics.RaycastAll(at, probe, SurfaceReach, Launcher.HitMask, QueryTriggerInteraction.Ignore)) {
+                    if (found && h.distance >= nearest.distance) continue;
+                    if (IsBody(h.collider)) continue;
+                    nearest = h;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>Whether a collider belongs to an enemy, a player or the boss, none of which sheds
+        /// debris.</summary>
+        static bool IsBody(Collider c) {
+            return c.GetComponentInParent<EnemyAI>() != null ||
+                   c.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>() != null ||
+                   c.GetComponentInParent<BossHitbox>() != null;
         }
 
         void Explode(Vector3 at) {
@@ -243,11 +346,7 @@
                 /// <summary>Kept until the clip and its echo tail have played out.</summary>
                 Destroy(burst, explosionClip.length + Acoustics.Tail(burstInside) + 0.5f);
             }
-            Fx.Light(null, at + Vector3.up * 0.3f, new Color(1f, 0.62f, 0.3f), Row.blastLight, 30, Row.blastLightTime);
-            Fx.Burst(at, Vector3.up, 180f, 60, 6f, 22f, 0.04f, 0.1f, 0.7f,
-                     new Color(1f, 0.85f, 0.45f, 1f), new Color(1f, 0.25f, 0.05f, 0f), 1.0f, 0f);
-            Fx.Burst(at, Vector3.up, 180f, 24, 1f, 5f, 0.8f, 1.6f, 2.2f,
-                     new Color(0.25f, 0.25f, 0.25f, 0.6f), new Color(0.15f, 0.15f, 0.15f, 0f), -0.03f, 1.2f);
+            ShowBlast(at);
             if (RoundManager.Instance != null)
                 RoundManager.Instance.PlayAudibleNoise(at, Row.noiseRange);
             LastBlast = Vector3.Distance(start, at).ToString("0.0") + " m from the arm, " + occupants +
